The scan for Steam games outside their recorded default folder only looks beneath the folder Steam itself is installed in. Steam lets people keep further libraries on other drives, and a game installed in one of those is missed even though Steam has that library on record. We want the scan to find such games too and to report the path where the game really is. The Steam folder should still win when a game is in both places, the detection method should stay as it is, and an unreadable library record should be logged without stopping the scan.

The scan takes the tail of a game's DefaultFolder, starting at the separator before "steamapps", and asks GetAdjustedVariablePath to place that tail and DefaultExe under this.SteamPath. If File.Exists says yes to that one path, a copied signature goes to AddFoundGame. So exactly one root is ever tried per game. That is a strange limit for a strategy called SteamNotInCDrive, because the most common way for a Steam game to be off the C drive is a second library on another disk while the client itself stays on C.

Take the example in the comment, a DefaultFolder of C:\Program Files\Steam\steamapps\common\Game. The index of "steamapps" is 23, 22 characters go, and \steamapps\common\Game remains. Suppose SteamPath is C:\Program Files\Steam and the game sits in D:\SteamLibrary\steamapps\common\Game. Today the only candidate lies under C:\Program Files\Steam, File.Exists is false, and nothing is recorded. With D:\SteamLibrary as a second root, the same tail gives a candidate under D:\SteamLibrary, the file exists, and the game is added with that path.

The tail is the same for every library, since each one has its own steamapps folder with the same layout beneath it. That makes this an extension of the present approach and not a new one: compute the tail once, then loop over roots. The roots come from libraryfolders.vdf in the steamapps folder under SteamPath, which is where Steam records them. The alternative would be to probe every drive for likely folder names, but that guesses at names the user is free to choose and touches disks that have nothing to do with Steam. Steam's own record is both cheaper and right.

The file has come in two shapes. Older ones map a number directly to a folder, as in "1" followed by "D:\\SteamLibrary"; newer ones have a numbered block with a "path" key inside. One regular expression that accepts either "path" or digits as the key covers both, with no need for a full parser. The catch is that newer files also list installed apps as number pairs, so a line such as "228980" with "412345678" matches as well. Path.IsPathRooted rejects that value, because it is no absolute folder, so it never becomes a root. Backslashes are doubled in the file, so the value is unescaped before any check on it.

Order matters. SteamPath stays first in the list, exactly as it is held today, so a game that is found now is found at the same path afterwards. The loop breaks after the first hit, which means a game present in two libraries is added once and not twice. The detection method passed to AddFoundGame remains STEAM_NOT_IN_C; a new value would reach into an enum that other code probably depends on, and the meaning still fits.

Steam usually lists its own folder in the same file, possibly with different casing or slashes from what SteamPath holds. Without a check, every game that is not installed would be probed twice in the same place. Comparing full paths in a case-insensitive set takes care of that. A trailing separator could still slip a duplicate through, but that costs only one more existence check and cannot add a game twice because of the break. A library on a disconnected drive is dropped up front by Directory.Exists, so it is not tried again for each game in the master list.

Failure has to stay contained. A missing file simply means SteamPath is the only root, which is today's behaviour. If reading throws, because the file is locked or a value holds characters the path methods refuse, the error is logged and the roots gathered so far are used; since SteamPath goes in before the reading starts, the present search always survives. The early return when SteamPath is empty or does not exist stays in front of all this, because without it there is no place to look for the record.

One thing I still have to check is how GetAdjustedVariablePath joins its first two arguments. It already receives a root and a tail beginning with a separator, so an ordinary folder such as D:\SteamLibrary should behave just as SteamPath does. A library at a drive root would be passed as D:\, and I leave its separator on, since D: alone means the current directory of that drive in some path operations, and a doubled separator is harmless to File.Exists on Windows.

Tests should pin down a game present only in a second library, for both shapes of the file, and a game present in both places, which must be recorded once under SteamPath. They should also cover a file with numeric app entries, a listed folder that does not exist, and a missing record, where the result must match what SteamPath alone gives. The summary at the top of the source speaks only of SteamPath, so it has to mention the other libraries as well.

@@ -1,14 +1,16 @@
 /*
  * Finds STEAM games from the master list by rebuilding each one's install path under the detected
- * SteamPath instead of using its recorded default folder. For each candidate it keeps the part of
- * DefaultFolder from the separator before "steamapps" onward, and asks the signature helper for
- * the adjusted path with DefaultExe. When that file exists, it records a copied signature. The
+ * SteamPath, or under another library listed in Steam's libraryfolders.vdf, instead of using its
+ * recorded default folder. For each candidate it keeps the part of DefaultFolder from the
+ * separator before "steamapps" onward, and asks the signature helper for the adjusted path with
+ * DefaultExe in each library in turn. The first file that exists gets a copied signature. The
  * stop flag ends the loop early, and per-game errors are logged and skipped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ixtelin.GameScannerCommon;
 
@@ -35,6 +37,9 @@
             if (string.IsNullOrEmpty(this.SteamPath) || !Directory.Exists(this.SteamPath))
                 return;
 
+            // SteamPath comes first, followed by any further libraries on other drives.
+            List<string> libraryRoots = GetLibraryRoots();
+
             foreach (var gameSig in gameListAndSettingsManager.MasterGameListDictionary.Values)
             {
                 if (GetStopScanFlag())
@@ -57,15 +62,20 @@
                         // Remove keeps the separator just before "steamapps". For "C:\Program
                         // Files\Steam\steamapps\common\Game" the index is 23, so 22 characters are
                         // removed and "\steamapps\common\Game" remains.
-                        string path = Dependencies.GameSignatureHelper.GetAdjustedVariablePath(this.SteamPath, gameSig.DefaultFolder.Remove(0, steamAppsIndex - 1), gameSig.DefaultExe);
-                        if (File.Exists(path))
+                        string steamAppsFolder = gameSig.DefaultFolder.Remove(0, steamAppsIndex - 1);
+                        foreach (string libraryRoot in libraryRoots)
                         {
+                            string path = Dependencies.GameSignatureHelper.GetAdjustedVariablePath(libraryRoot, steamAppsFolder, gameSig.DefaultExe);
+                            if (!File.Exists(path))
+                                continue;
+
                             // The found entry is a new GameSignature filled by
                             // CopyGameSignatureSettings from the master entry, not the master
                             // entry object itself.
                             GameSignature newGameSig = new GameSignature();
                             newGameSig.CopyGameSignatureSettings(gameSig);
                             AddFoundGame(gameListAndSettingsManager, gameScanListData, userId, path, newGameSig, GameSignature.DetectMethod.STEAM_NOT_IN_C);
+                            break;
                         }
                     }
                 }
@@ -81,5 +91,43 @@
             var scanStopTime = DateTime.Now;
             LogMessage($"Scan duration: It took {scanStopTime.Subtract(scanStartTime).TotalSeconds} seconds to do SteamNotInCDrive Search");
         }
+
+        // Returns SteamPath followed by the other existing library folders that Steam has on
+        // record. When the record is missing or unreadable, SteamPath is still returned.
+        private List<string> GetLibraryRoots()
+        {
+            var libraryRoots = new List<string> { this.SteamPath };
+
+            try
+            {
+                string libraryFile = Path.Combine(this.SteamPath, "steamapps", "libraryfolders.vdf");
+                if (!File.Exists(libraryFile))
+                    return libraryRoots;
+
+                var knownRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(this.SteamPath) };
+                foreach (string line in File.ReadLines(libraryFile))
+                {
+                    // Older files hold "1" "D:\\Library", newer ones "path" "D:\\Library".
+                    Match match = Regex.Match(line, "^\\s*\"(?:path|\\d+)\"\\s+\"([^\"]+)\"");
+                    if (!match.Success)
+                        continue;
+
+                    // Newer files also list apps as number pairs, which are not rooted paths.
+                    string folder = match.Groups[1].Value.Replace(@"\\", @"\");
+                    if (!Path.IsPathRooted(folder) || !Directory.Exists(folder))
+                        continue;
+
+                    string root = Path.GetFullPath(folder);
+                    if (knownRoots.Add(root))
+                        libraryRoots.Add(root);
+                }
+            }
+            catch (Exception e)
+            {
+                LogMessage("Error reading Steam library folders: " + e.Message);
+            }
+
+            return libraryRoots;
+        }
     }
 }
